Code that raises an event asynchronously currently cannot tell when the attached delegates have finished or which of them failed. Callers should be able to ask for a single notification after the last subscriber is done, listing each failed subscriber with its exception. This should be possible both for plain asynchronous raises and for those marshalled through a synchronizer. An event without subscribers should notify at once.

Failures are also treated unevenly. An exception from a callback posted through the synchronizer escapes on the target thread, while one on the pool is reported. Both should be reported alike, and existing calls should otherwise behave as they do now.

The asynchronous side of this class is fire and forget. FireAsync walks the invocation list, wraps each handler in an AsyncDelegate over invokeDelegate and starts it with BeginInvoke. The only thing that happens on completion is processAsyncCallComplete, which calls EndInvoke. Nothing goes back to whoever raised the event, so a caller that must wait for its subscribers before releasing something, or that wants to react to a failure, has nothing to hold on to.

MarshallToThreadAsync has the same limitation and adds an inconsistency. When no marshalling is required, it goes through invokeDelegate, which catches whatever the subscriber throws and hands it to ReportDelegateInvocationError. When marshalling is required, it posts the bare handler with synchronizeInvoke.BeginInvoke(handler, args). The catch around that call only sees failures to post. An exception thrown later by the subscriber surfaces on the target thread in whatever way the synchronizer chooses, and our reporting never hears of it.

These two problems belong together. I cannot say which subscribers of a marshalled raise failed unless something of ours surrounds the handler while it runs on the target thread. So the first decision is to post invokeDelegate through the synchronizer as well, with the handler and its arguments as parameters. That gives both routes one place where a subscriber is known to start, fail and finish.

For the bookkeeping I want one small object per raise, holding the number of subscribers still outstanding, the failures so far and the callback. Static state would mix up concurrent raises of different events, so it has to travel with the call. AsyncDelegate and invokeDelegate therefore take it as a third parameter, and it is null for the existing fire-and-forget entry points, which then do no counting at all.

The alternative suggested by the present code is to count in processAsyncCallComplete, since it already runs once per pool invocation. I reject it because it never runs for calls posted through the synchronizer, which would leave me with two completion mechanisms. Returning a wait handle is also possible, but it invites a caller on the target thread to block on work queued to that same thread, which is a deadlock. A callback has no such trap.

The new entry points need their own names instead of being overloads. FireAsync and MarshallToThreadAsync both end in params object[], so an overload with a callback placed before the arguments could capture a call that today passes such a delegate as an ordinary event argument. FireAsyncAndNotify and MarshallToThreadAsyncAndNotify avoid that question, and the first simply forwards to the second with a null synchronizer.

Take an event with two subscribers, A and B, raised on the pool, where B throws an InvalidOperationException. Today B's exception is reported and the raiser learns nothing. With the new entry point the outstanding count starts at 2, drops to 1 when either finishes and to 0 when the other does. At that point the callback runs once with a list of one entry, naming B and the InvalidOperationException. Had both succeeded, it would run once with an empty list.

Now take the same pair raised through a synchronizer whose InvokeRequired is true. Today B's exception leaves the handler on the target thread and ReportDelegateInvocationError is not involved. Under the new code invokeDelegate catches it there and reports it, exactly as on the pool. This applies to the existing MarshallToThreadAsync too, and it is the one change its callers can notice: a global handler on the target thread no longer sees those exceptions, because they arrive through the reporting path instead.

The exception in the list should be the subscriber's own. DynamicInvoke wraps it in a TargetInvocationException, and ReportDelegateInvocationError already strips that wrapper before building its text. I move that step into a small helper used by both, so the report and the notification agree on which exception is meant. The helper returns the inner exception for a wrapper and the argument itself otherwise, which is what the reporting method does now.

Posting can fail as well, for example when the synchronizer refuses the call. MarshallToThreadAsync reports this, continues with the remaining handlers and throws the first such exception at the end, and that stays. With a notification requested, the failed subscriber is counted as finished and put in the list, and nothing is thrown for it, because the caller would otherwise be told twice. If it were not counted, the outstanding number would never reach zero and the callback would never come.

An event without subscribers is the easy one to get wrong. The existing method returns immediately when the delegate is null, and doing the same here would leave the caller waiting forever. So the callback runs straight away, on the calling thread, with an empty list. A null callback is a programming error in a method whose whole purpose is the callback, so it raises an ArgumentNullException.

Subscribers can finish on several pool threads at once, so adding a failure and decrementing the count happen under one lock. The callback itself runs outside the lock, since it is foreign code. Only the call that brings the count to exactly zero triggers it, so it cannot run twice. The signal sits in a finally block in invokeDelegate, so a subscriber still counts as finished even if reporting its failure throws.

The callback runs on the thread of the last subscriber to finish, which is a pool thread whenever marshalling was not required. I state this in the documentation comment and do not marshal the callback, because the caller knows best where it wants to be. If the callback throws, the exception goes to ReportDelegateInvocationError like that of any other subscriber. The failures are listed in the order in which they were recorded, which need not be the order of subscription.

Tests should pin down that the callback comes once for zero, one and several subscribers, that a failing subscriber appears with its unwrapped exception while the others still run, and that a synchronizer which throws on posting still leads to a notification. A fake synchronizer with InvokeRequired set to true and a queue pumped by the test covers the marshalled route, including that nothing escapes from the pump. I know that the synchronized delegates elsewhere call MarshallToThread, whose name and parameters I leave alone. Whether anything depends on exceptions from posted callbacks reaching the target thread still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.ComponentModel;
@@ -9,7 +10,32 @@
 	/// <summary>Provides methods that allow raising events in a safer manner.</summary>
 	public static class EventsHelper
 	{
+		/// <summary>Describes a subscriber that failed during an asynchronous raise.</summary>
+		public sealed class SubscriberFailure
+		{
+			internal SubscriberFailure(Delegate subscriber, Exception exception)
+			{
+				Subscriber = subscriber;
+				Exception = exception;
+			}
+
+			/// <summary>The subscriber that threw or could not be invoked.</summary>
+			public Delegate Subscriber { get; private set; }
+
+			/// <summary>The exception, without the wrapper added by the dynamic invocation.</summary>
+			public Exception Exception { get; private set; }
+		}
+
 		#region Public methods
+
+		/// <summary>Invoke the delegate <paramref name="del"/>, and any attached delegates,
+		/// asynchronously and call <paramref name="completed"/> once after the last of them has finished.
+		/// See <see cref="MarshallToThreadAsyncAndNotify"/> for details.
+		/// </summary>
+		public static void FireAsyncAndNotify(Delegate del, Action<IList<SubscriberFailure>> completed, params object[] args)
+		{
+			MarshallToThreadAsyncAndNotify(null, del, completed, args);
+		}
 
 		/// <summary>Invoke the delegate <paramref name="del"/>, and any attached delegates,
 		/// asynchronously.
@@ -19,8 +45,7 @@
 			if (del == null) return;
 			foreach (Delegate handler in del.GetInvocationList())
 			{
-				AsyncDelegate asyncDel = new AsyncDelegate(invokeDelegate);
-				asyncDel.BeginInvoke(handler, args, new AsyncCallback(processAsyncCallComplete), asyncDel);
+				queueDelegate(handler, args, null);
 			}
 		}
 
@@ -39,19 +64,76 @@
 
 		#endregion
 
-		#region Privates for FireAsync
-
-		delegate void AsyncDelegate(Delegate del, object[] args);
-		private static void invokeDelegate(Delegate del, object[] args)
-		{
+		#region Privates for asynchronous raises
+
+		/// <summary>
+		/// Counts the outstanding subscribers of a single asynchronous raise, collects
+		/// their failures and calls back when the last one has finished.
+		/// </summary>
+		private sealed class AsyncRaise
+		{
+			private readonly object syncRoot = new object();
+			private readonly List<SubscriberFailure> failures = new List<SubscriberFailure>();
+			private readonly Action<IList<SubscriberFailure>> completed;
+			private int pending;
+
+			public AsyncRaise(int subscriberCount, Action<IList<SubscriberFailure>> completed)
+			{
+				this.pending = subscriberCount;
+				this.completed = completed;
+			}
+
+			public void SubscriberFinished(Delegate subscriber, Exception e)
+			{
+				lock (syncRoot)
+				{
+					if (e != null)
+						failures.Add(new SubscriberFailure(subscriber, unwrapInvocationException(e)));
+					if (--pending != 0) return;
+				}
+				Complete();
+			}
+
+			public void Complete()
+			{
+				try
+				{
+					completed(failures.AsReadOnly());
+				}
+				catch (Exception e)
+				{
+					ReportDelegateInvocationError(completed, e);
+				}
+			}
+		}
+
+		delegate void AsyncDelegate(Delegate del, object[] args, AsyncRaise raise);
+		private static void invokeDelegate(Delegate del, object[] args, AsyncRaise raise)
+		{
+			Exception failure = null;
 			try
 			{
 				del.DynamicInvoke(args);
 			}
 			catch (Exception e)
 			{
+				failure = e;
 				ReportDelegateInvocationError(del, e);
 			}
+			finally
+			{
+				if (raise != null) raise.SubscriberFinished(del, failure);
+			}
+		}
+		private static void queueDelegate(Delegate del, object[] args, AsyncRaise raise)
+		{
+			AsyncDelegate asyncDel = new AsyncDelegate(invokeDelegate);
+			asyncDel.BeginInvoke(del, args, raise, new AsyncCallback(processAsyncCallComplete), asyncDel);
+		}
+		private static Exception unwrapInvocationException(Exception e)
+		{
+			TargetInvocationException invocationException = e as TargetInvocationException;
+			return invocationException == null ? e : invocationException.InnerException;
 		}
 		private static void processAsyncCallComplete(IAsyncResult ar)
 		{
@@ -118,10 +200,36 @@
 		}
 
 		/// <summary>
-		/// An asynchronous version of <see cref="EventsHelper.MarshallToThread"/>
+		/// An asynchronous version of <see cref="EventsHelper.MarshallToThread"/>.
+		/// Exceptions thrown by the delegates are reported and do not reach the target thread.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void MarshallToThreadAsync(ISynchronizeInvoke synchronizeInvoke, Delegate del, params object[] args)
+		{
+			dispatchAsync(synchronizeInvoke, del, args, null);
+		}
+
+		/// <summary>
+		/// Works as <see cref="EventsHelper.MarshallToThreadAsync"/>, but calls <paramref name="completed"/>
+		/// exactly once with the failed subscribers, on the thread of the last one to finish.
+		/// Without subscribers it is called immediately. A delegate that can not be dispatched is
+		/// listed as failed instead of causing an exception here.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void MarshallToThreadAsyncAndNotify(ISynchronizeInvoke synchronizeInvoke, Delegate del, Action<IList<SubscriberFailure>> completed, params object[] args)
+		{
+			if (completed == null) throw new ArgumentNullException("completed");
+
+			if (del == null)
+			{
+				new AsyncRaise(0, completed).Complete();
+				return;
+			}
+			dispatchAsync(synchronizeInvoke, del, args, new AsyncRaise(del.GetInvocationList().Length, completed));
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void dispatchAsync(ISynchronizeInvoke synchronizeInvoke, Delegate del, object[] args, AsyncRaise raise)
 		{
 			if (del == null) return;
 
@@ -132,17 +240,22 @@
 				{
 					if (synchronizeInvoke == null || !synchronizeInvoke.InvokeRequired)
 					{
-						AsyncDelegate asyncDel = new AsyncDelegate(invokeDelegate);
-						asyncDel.BeginInvoke(handler, args, new AsyncCallback(processAsyncCallComplete), asyncDel);
+						queueDelegate(handler, args, raise);
 					}
 					else
 					{
-						synchronizeInvoke.BeginInvoke(handler, args);
+						synchronizeInvoke.BeginInvoke(new AsyncDelegate(invokeDelegate), new object[] { handler, args, raise });
 					}
 				}
 				catch (Exception e)
 				{
 					ReportDelegateInvocationError(handler, e);
+
+					if (raise != null)
+					{
+						raise.SubscriberFinished(handler, e);
+						continue;
+					}
 
 					if (exception == null)
 					{
@@ -164,8 +277,7 @@
 		/// </summary>
 		public static void ReportDelegateInvocationError(Delegate sink, Exception e)
 		{
-			if (e is TargetInvocationException)
-				e = (e as TargetInvocationException).InnerException;
+			e = unwrapInvocationException(e);
 
 			StringBuilder strBuilder = new StringBuilder();
 			strBuilder.AppendLine("Attention QUAREVIA Developers: Callback methods should not allow exceptions to escape.");
